The signal collection implements INotifyPropertyChanged, but it never raises PropertyChanged. Anything bound to Count or to the name indexer therefore keeps showing old values after a signal is added or removed, even though CollectionChanged fires. A renamed signal has the same effect on lookups by name. We want the collection to announce a change of Count and of the indexer on every successful Add and Remove, and a change of the indexer when a contained signal reports a new SignalName. Removed signals must no longer cause notifications. The existing CollectionChanged events must keep their content.

The class declares a public PropertyChanged event, because INotifyPropertyChanged demands one, but the region that holds it contains only the declaration. Add and Remove both end in a call to OnCollectionChanged, and neither says anything about properties. A subscriber to PropertyChanged therefore attaches without any error and then waits for a call that these two methods never make. That is worse than not implementing the interface, since a binding engine takes the interface as a promise and stops looking for changes in any other way.

Two public properties depend on the content of the list. Count returns SignalsList.Count, so it changes with every successful Add and Remove. The string indexer looks a signal up by name, so its result for a given name can change with the same operations. It can also change without any of them, namely when a signal that is already in the list gets a different SignalName.

Take a collection that holds S1 on ECU1/P1, and add S2 on ECU1/P2. At present a CollectionChanged handler gets one Add event with index 1, and a PropertyChanged handler gets nothing, although Count has gone from 1 to 2. With the new code the PropertyChanged handler is called twice, first with "Count" and then with "Item[]". After that the CollectionChanged handler gets the same Add event with index 1 as before.

Removing S1 from that pair works the same way. Today there is a single Remove event with index 0 and no property notification. Afterwards "Count" and "Item[]" come first, followed by that same Remove event with index 0. Calling Remove with a name that is not stored, say S9, gives false for removed, so the guarded block is skipped. No event of either kind is raised then, which is right because no property has changed.

I follow ObservableCollection for both the names and the order. It reports "Count", then "Item[]", and only then the collection change, and "Item[]" is the name that WPF bindings understand as "any indexer value may have changed". Raising the name of one specific key would not help, because the usual binding code does not look for it. Both strings become constants so that the two places that raise "Item[]" cannot drift apart.

Raising properties before the collection event has one trap. The Add event takes its index from this.SignalsList.Count - 1, and handlers run synchronously. If that expression were evaluated after the property handlers had run, a handler that adds another signal would shift the index. I therefore put the three notifications into one helper, RaiseListChanged, which receives the finished event args. C# evaluates the argument before the helper starts, so the index is fixed before any handler gets control.

The rename case needs the collection to listen to its signals. FiuPortConfigSignal asks its ParentSignals for GetSignalByName(value) and compares the result with null, so a name is evidently something that can be assigned and is checked against the collection. That lookup is no usable hook for a notification, however. It is a query made before the new name is accepted, and raising an event from it would announce renames that are then rejected.

Instead, Add subscribes to the PropertyChanged event of the new signal, provided that the signal implements INotifyPropertyChanged. The helper takes an IDSSignal and uses an as-conversion, so it compiles and behaves sensibly either way. I expect that the signal class does implement the interface, as its parent collection does, but this still has to be checked. If it does not, additions and removals are announced all the same, and only renames stay silent until the signal itself reports them.

With S1 in the list, suppose its name becomes S3 and the signal reports "SignalName". Today a binding to the indexer hears nothing from the collection, although a lookup of S1 no longer finds the signal and a lookup of S3 does. Under the new code the collection raises one "Item[]" notification. It raises no "Count", since the number of signals is the same, and no CollectionChanged, since the list still holds the same objects in the same positions.

The handler reacts to "SignalName" and also to a null or empty property name, because INotifyPropertyChanged defines that as "all properties may have changed". Reports about other properties, such as the ECU or the pin, are ignored. The indexer selects by name only, so its result does not depend on them, and forwarding them would merely make bindings refresh for nothing.

The subscription has to end when the signal leaves the list. Otherwise a later rename of a removed signal would still make the collection announce a change that did not happen, and the signal would keep an additional reference to the collection. Remove therefore detaches inside the removed branch, before it raises its own events, so that a handler that renames the signal it was just handed does not trigger a further notification. Add attaches right after the append, so a signal that a handler renames during the Add notifications is already covered.

For existing callers little changes. FiuPortConfig creates the collection with the parameterless constructor and goes on doing so, and the signatures of Add, Remove, Count and the indexer stay as they are. CollectionChanged keeps its sender, action, item and index. The visible difference is that PropertyChanged handlers now run, and that they run before the CollectionChanged handlers. An exception thrown by such a handler would consequently keep the collection event from being raised, and it would reach the caller of Add or Remove, just as one from a CollectionChanged handler already does.

Tests should record both events in a single list and pin down the sequence "Count", "Item[]", Add with index 1 for the second signal, and the matching sequence for a removal. A failed Remove should leave the recording empty. Another test should rename a contained signal and expect exactly one "Item[]", then remove that signal, rename it again and expect nothing more. A last one should add a further signal from within a PropertyChanged handler, guarded so that it does so only once, and check that the event for the outer Add still carries the index at which its signal was appended.

@@ -4,6 +4,8 @@
  * CollectionChanged Add event. Remove raises a Remove event only when something was removed. Each
  * signal gets this collection as its parent, and its SignalName setter calls back into
  * GetSignalByName to keep names unique on rename.
+ * PropertyChanged is raised for Count and the indexer ahead of every CollectionChanged event, and
+ * for the indexer alone when a contained signal reports a new SignalName.
  */
 using torneTec.XIL.Testbench.EESPort.Interfaces.Extended;
 using torneTec.XIL.Testbench.EESPort.Core.FiuErrorConfiguration;
@@ -18,6 +20,14 @@
     public class FiuPortConfigSignals : IDSSignals, INotifyCollectionChanged, INotifyPropertyChanged
     {
         #region Properties
+        // Property names reported through PropertyChanged. "Item[]" is the name that data binding
+        // expects when any value of an indexer may have changed.
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
+
+        // The only property of a signal that the indexer depends on.
+        private const string SignalNamePropertyName = "SignalName";
+
         private List<FiuPortConfigSignal> SignalsList { get; set; }
         #endregion
 
@@ -52,8 +62,10 @@
             // The signal is appended only afterwards, so it cannot match itself.
             FiuPortConfigSignal signal = new FiuPortConfigSignal(signalName, ecuName, pinName, this);
             this.SignalsList.Add(signal);
-            // Count - 1 is the index the signal was just appended at.
-            OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, signal, this.SignalsList.Count - 1));
+            AttachSignal(signal);
+            // Count - 1 is the index the signal was just appended at. It is evaluated before any
+            // handler runs, so a handler that changes the collection cannot falsify it.
+            RaiseListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, signal, this.SignalsList.Count - 1));
             return signal;
         }
 
@@ -67,11 +79,17 @@
             bool removed = this.SignalsList.Remove(mapping);
             if (removed)
             {
-                OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, mapping, index));
+                // Detached first, so that renaming the removed signal no longer concerns us.
+                DetachSignal(mapping);
+                RaiseListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, mapping, index));
             }
             return removed;
         }
        
+        /// <summary>
+        /// Looks a signal up by name. Changes are announced through PropertyChanged as "Item[]",
+        /// after Add and Remove as well as after a contained signal reports a new name.
+        /// </summary>
         public IDSSignal this[string mappingName]
         {
             get
@@ -86,6 +104,10 @@
                 return mapping;
             }
         }
+
+        /// <summary>
+        /// Number of signals. Changes are announced through PropertyChanged.
+        /// </summary>
         public int Count
         {
             get { return this.SignalsList.Count; }
@@ -128,6 +150,55 @@
         #endregion
         #region INotifyPropertyChanged members
         public event PropertyChangedEventHandler PropertyChanged;
+        void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces an added or removed signal. The order is the one ObservableCollection uses:
+        /// Count, then the indexer, then the collection change itself.
+        /// </summary>
+        private void RaiseListChanged(NotifyCollectionChangedEventArgs args)
+        {
+            OnPropertyChanged(CountPropertyName);
+            OnPropertyChanged(IndexerPropertyName);
+            OnCollectionChanged(this, args);
+        }
+
+        /// <summary>
+        /// Starts listening for a rename of the signal, if the signal reports its changes.
+        /// </summary>
+        private void AttachSignal(IDSSignal signal)
+        {
+            var notifier = signal as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnSignalPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AttachSignal for a signal that has left the list.
+        /// </summary>
+        private void DetachSignal(IDSSignal signal)
+        {
+            var notifier = signal as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnSignalPropertyChanged;
+            }
+        }
+
+        private void OnSignalPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A null or empty name means that all properties of the signal may have changed.
+            // The ECU and pin are ignored because the indexer selects by name only.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == SignalNamePropertyName)
+            {
+                OnPropertyChanged(IndexerPropertyName);
+            }
+        }
         #endregion
     }
 }
